The mesh helpers can only lay a textured grid over an upright rectangle. There is no way to get one over a quad whose four corners have each been moved. I want that, using the corner order the helpers already return, and refusing fewer than two rows or columns or a corner count other than four.

The point-on-quad test must also cope with such quads. Today a mirrored quad misses points on its outline and on its inner diagonal, and a quad collapsed to a point is hit from everywhere. Existing meshes must stay exactly as they are.

The two mesh helpers both take a width and a height, so every grid they produce is an axis-aligned rectangle. They do hand back four corners, in a fixed order: last row first column, last row last column, first point, first row last column. Nothing goes the other way, from four corners to a grid. A caller who wants to drag one corner of a quad and still show a texture on it has to write the positions, the triangle indices and the texture coordinates itself.

Two of those three parts do not depend on where the points are. The triangle indices and the texture coordinates follow only from the number of rows and columns, provided the positions are stored row by row. The present code nevertheless spells both loops out in each helper, with the same index arithmetic in both. Adding a third kind of mesh in the same manner would mean a third copy of the winding and of the flipped vertical texture axis, and those are the details that go wrong quietly.

So the first move is to put those two loops in one private method, addGridFaces, and have both existing helpers call it after they have filled their positions. The order of the index triples and of the texture points is carried over as it stands. I leave the position loops and the corner lists where they are, because they differ between helpers or are not needed by the new mesh, and because leaving them alone is the simplest guarantee that today's meshes come out identical.

The new mesh, createMeshFromCorners, takes rows, columns and the corner list. For each row it walks down the left side from corner 2 to corner 0 and down the right side from corner 3 to corner 1, then fills the row by interpolating between those two points. The lerp method already does exactly this blend for Point3D, so no new arithmetic is needed. At t equal to 1 it computes zero times a plus b, so for finite values the outer grid points land on the corners themselves rather than near them.

Take three rows and three columns with corner 0 at (0,100,0), corner 1 at (100,60,0), corner 2 at (0,0,0) and corner 3 at (100,0,0). For the middle row the left point is (0,50,0) and the right point is (100,30,0), so the middle grid point is (50,40,0). The rectangle helpers cannot express this at all, since their right side is always as tall as their left one.

I considered routing createMesh and createMeshCentered through the new method, since a rectangle is just a special quad. I decide against it. They multiply a column number by a step, while the new method blends two end points, and the two can differ in the last bits of a double. ViewportQuad and ViewportTagItem build their meshes with the rectangle helpers today, and there is no benefit in giving them slightly different numbers. Sharing only the index and texture part removes the real duplication without that risk.

The blend is bilinear, not a perspective mapping. Lines along rows and columns stay straight and evenly divided, which is what one expects from stretching a grid, but a strongly skewed quad will not look like a photographed plane. A projective mapping would need a solved transform and changes its behaviour sharply near degenerate shapes, so I keep the simpler rule. One consequence belongs in the method's documentation: if the corners are mirrored, the triangles turn their other side to the viewer, so a caller then needs a back material.

Once corners can go anywhere, the hit test has to follow, and here the present code has a real fault. PointInTriangle reduces each edge sign to whether it is below zero and asks that all three answers agree. For one winding the inside signs are positive, so a zero on an edge agrees with them and counts as inside. For the other winding the inside signs are negative, and a zero becomes the odd one out. The comment above it promises that edges count as inside for either winding, which is not true.

This matters beyond the outline because Collides splits the quad into two triangles along the line from corner 2 to corner 1. Take a mirrored square with corner 0 at (100,100), corner 1 at (0,100), corner 2 at (100,0) and corner 3 at (0,0), and test its centre, (50,50). For the first triangle the signs are -5000, 0 and -5000, so the answers disagree and it reports a miss. The second gives -5000, -5000 and 0, another miss. The middle of the quad is therefore not on the quad. Under the new rule neither triangle has a positive sign, and the first one already reports a hit.

The opposite fault appears when a quad collapses. If all four corners sit at (0,0), every sign is zero for any point, all three answers agree, and a point at (40,30) is reported as inside. Something similar happens when the corners fall on one line: every point on that line counts, however far beyond the ends. SerializedDataManager takes the first visible node that Collides accepts, so a collapsed node could win over the one actually under the pointer.

The new rule keeps the three signs as numbers. A point is outside when at least one is negative and at least one is positive. When all three are exactly zero, the triangle has no area, because the signs add up to twice its signed area, and then I only accept the point if it lies between the smallest and largest corner coordinates on both axes. For the collapsed quad above, (40,30) is now a miss while (0,0) is still a hit. A quad flattened onto the segment from (0,0) to (100,0) accepts (50,0) and rejects (250,0).

For triangles wound the way createMesh orders an unmirrored quad, nothing moves. Their signs add up to a positive number, so they can never all be zero or below, and the condition that none is negative is the one applied today. For the mirrored winding every point accepted now stays accepted, and the edge points join them. Collides keeps its signature and its use of corners 0, 2, 1 and then 2, 3, 1, so SceneController can go on passing Corners2D unchanged.

A few limits stay. Collides is right only for convex quads: if corner 0 or corner 3 is pulled across the splitting diagonal, the two triangles cover area outside the outline. I state that on the method rather than solve it, since a bilinear grid over such a shape also spills past its outline and the two would need a joint decision. In createMeshFromCorners a single row or column would divide zero by zero and fill the positions with NaN, so it rejects fewer than two of either, and it rejects a corner list that does not hold four entries. The rectangle helpers gain no such checks, because their callers should see no difference.

Tests should pin a few things down. For the mesh, the skewed three by three example with its middle point at (50,40,0), and a mesh built from the corners createMesh returns, whose indices and texture coordinates must equal the original's. For the hit test, the mirrored square at its centre and on an outer edge, an unmirrored square at the same places, the collapsed quad, and the flattened one inside and beyond its ends. The rejected row, column and corner counts deserve a case each.

@@ -157,44 +157,13 @@
         #region GLD Pad Mesh API
 
         /// <summary>
-        /// This create the mesh for the GLD Viewport
-        /// </summary>
+        /// Add the triangles and texture coordinates of a grid whose positions are stored row-major
+        /// </summary>
+        /// <param name="meshGeometry3D">Mesh that already holds rows * cols positions</param>
         /// <param name="rows">Amount of rows for the Mesh</param>
         /// <param name="cols">Amount of columns for the Mesh</param>
-        /// <param name="wWidth">Window Width</param>
-        /// <param name="wHeight">Window Height</param>
-        /// <param name="corners">Corners info returned</param>
-        /// <param name="z">z coordinate</param>
-        /// <returns></returns>
-        public static MeshGeometry3D createMesh(int rows, int cols, double wWidth, double wHeight, out List<Point3D> corners, double z)
-        {
-            MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
-
-            List<Point3D> tmp_corners = new List<Point3D>();
-
-            // A grid of cols points has cols - 1 gaps, so cols and rows must each be at least 2;
-            // with 1 the divisor is zero and the step becomes infinity or NaN. Example: wWidth 800
-            // and cols 5 give a step of 200, so x runs 0, 200, ..., 800.
-            double width_step = wWidth / (cols - 1);
-            double height_step = wHeight / (rows - 1);
-
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                    meshGeometry3D.Positions.Add(new Point3D(col * width_step, row * height_step, z));
-                }
-            }
-
-            // Positions are stored row-major, so index r * cols + c is row r, column c. The
-            // corners are added in this order: last-row first column, last-row last column, first
-            // point, first-row last column. With rows 3 and cols 4 that is indices 8, 11, 0, 3.
-            tmp_corners.Add(meshGeometry3D.Positions[cols * (rows - 1)]);
-            tmp_corners.Add(meshGeometry3D.Positions[cols * rows - 1]);
-            tmp_corners.Add(meshGeometry3D.Positions[0]);
-            tmp_corners.Add(meshGeometry3D.Positions[cols - 1]);
-            corners = tmp_corners;
-            
+        private static void addGridFaces(MeshGeometry3D meshGeometry3D, int rows, int cols)
+        {
             for (int x = 0; x < cols - 1; x++)
             {
                 for (int y = 0; y < rows - 1; y++)
@@ -220,6 +189,49 @@
                     meshGeometry3D.TextureCoordinates.Add(new Point((double)y / (cols - 1), 1 - (double)x / (rows - 1)));
                 }
             }
+        }
+
+        /// <summary>
+        /// This create the mesh for the GLD Viewport
+        /// </summary>
+        /// <param name="rows">Amount of rows for the Mesh</param>
+        /// <param name="cols">Amount of columns for the Mesh</param>
+        /// <param name="wWidth">Window Width</param>
+        /// <param name="wHeight">Window Height</param>
+        /// <param name="corners">Corners info returned</param>
+        /// <param name="z">z coordinate</param>
+        /// <returns></returns>
+        public static MeshGeometry3D createMesh(int rows, int cols, double wWidth, double wHeight, out List<Point3D> corners, double z)
+        {
+            MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+
+            List<Point3D> tmp_corners = new List<Point3D>();
+
+            // A grid of cols points has cols - 1 gaps, so cols and rows must each be at least 2;
+            // with 1 the divisor is zero and the step becomes infinity or NaN. Example: wWidth 800
+            // and cols 5 give a step of 200, so x runs 0, 200, ..., 800.
+            double width_step = wWidth / (cols - 1);
+            double height_step = wHeight / (rows - 1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    meshGeometry3D.Positions.Add(new Point3D(col * width_step, row * height_step, z));
+                }
+            }
+
+            // Positions are stored row-major, so index r * cols + c is row r, column c. The
+            // corners are added in this order: last-row first column, last-row last column, first
+            // point, first-row last column. With rows 3 and cols 4 that is indices 8, 11, 0, 3.
+            // createMeshFromCorners and Collides expect their corners in this same order.
+            tmp_corners.Add(meshGeometry3D.Positions[cols * (rows - 1)]);
+            tmp_corners.Add(meshGeometry3D.Positions[cols * rows - 1]);
+            tmp_corners.Add(meshGeometry3D.Positions[0]);
+            tmp_corners.Add(meshGeometry3D.Positions[cols - 1]);
+            corners = tmp_corners;
+            
+            addGridFaces(meshGeometry3D, rows, cols);
 
             return meshGeometry3D;
         }
@@ -260,34 +272,14 @@
             tmp_corners.Add(meshGeometry3D.Positions[cols - 1]);
             corners = tmp_corners;
 
-            for (int x = 0; x < cols - 1; x++)
-            {
-                for (int y = 0; y < rows - 1; y++)
-                {
-                    meshGeometry3D.TriangleIndices.Add(x + cols * y);
-                    meshGeometry3D.TriangleIndices.Add(x + cols * y + cols);
-                    meshGeometry3D.TriangleIndices.Add(x + cols * y + 1);
-
-                    meshGeometry3D.TriangleIndices.Add(x + cols * (y + 1));
-                    meshGeometry3D.TriangleIndices.Add(x + 1 + cols * (y + 1));
-                    meshGeometry3D.TriangleIndices.Add(x + 1 + cols * y);
-                }
-            }
-
-            for (int x = 0; x < rows; x++)
-            {
-                for (int y = 0; y < cols; y++)
-                {
-                    meshGeometry3D.TextureCoordinates.Add(new Point((double)y / (cols - 1), 1 - (double)x / (rows - 1)));
-                }
-            }
+            addGridFaces(meshGeometry3D, rows, cols);
 
             return meshGeometry3D;
         }
 
 
         /// <summary>
-        /// Perform a linear enter pouint between a and b.
+        /// Perform a linear interpolation between a and b: t = 0 gives a and t = 1 gives b.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -304,6 +296,44 @@
             };
         }
 
+        /// <summary>
+        /// This create a mesh stretched over a quad whose four corners can be placed freely.
+        /// Mirrored corners turn the triangles around, so the model then needs a BackMaterial.
+        /// </summary>
+        /// <param name="rows">Amount of rows for the Mesh, at least 2</param>
+        /// <param name="cols">Amount of columns for the Mesh, at least 2</param>
+        /// <param name="corners">The four corners, in the order createMesh returns them</param>
+        /// <returns></returns>
+        public static MeshGeometry3D createMeshFromCorners(int rows, int cols, List<Point3D> corners)
+        {
+            if (rows < 2)
+                throw new ArgumentOutOfRangeException("rows", "A mesh needs at least 2 rows.");
+            if (cols < 2)
+                throw new ArgumentOutOfRangeException("cols", "A mesh needs at least 2 columns.");
+            if (corners.Count != 4)
+                throw new ArgumentException("A quad needs exactly 4 corners.", "corners");
+
+            MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+
+            for (int row = 0; row < rows; row++)
+            {
+                // The first row runs from corner 2 to corner 3 and the last one from corner 0 to
+                // corner 1, so each row starts on the 2-0 side and ends on the 3-1 side.
+                double t = (double)row / (rows - 1);
+                Point3D rowStart = lerp(corners[2], corners[0], t);
+                Point3D rowEnd = lerp(corners[3], corners[1], t);
+
+                for (int col = 0; col < cols; col++)
+                {
+                    meshGeometry3D.Positions.Add(lerp(rowStart, rowEnd, (double)col / (cols - 1)));
+                }
+            }
+
+            addGridFaces(meshGeometry3D, rows, cols);
+
+            return meshGeometry3D;
+        }
+
         #endregion
 
         /// <summary>
@@ -319,28 +349,41 @@
 
         #region Geometry
 
+        /// <summary>
+        /// Check if a point lies on a convex quad, outline included. The quad may be mirrored or
+        /// collapsed to a line or a point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="corners">Corners in the order createMesh produces them</param>
+        /// <returns></returns>
         public static bool Collides(System.Windows.Point point, List<Point> corners)
         {
-            bool collides = true;
-            // The corners are read in the order createMesh produces them, and the quad is tested
-            // as two triangles sharing the 2-1 diagonal. corners must have at least 4 entries.
-            collides = PointInTriangle(point, corners[0], corners[2], corners[1]);
-            if (!collides)
-                collides = PointInTriangle(point, corners[2], corners[3], corners[1]);
-            return collides;
+            // The quad is tested as two triangles sharing the 2-1 diagonal. corners must have at
+            // least 4 entries.
+            return PointInTriangle(point, corners[0], corners[2], corners[1])
+                || PointInTriangle(point, corners[2], corners[3], corners[1]);
         }
 
         public static bool PointInTriangle(Point pt, Point v1, Point v2, Point v3)
         {
-            bool b1, b2, b3;
-
-            // A point is inside when all three edge signs agree. This holds for either winding of
-            // v1..v3, and a point exactly on an edge counts as inside.
-            b1 = Sign(pt, v1, v2) < 0.0f;
-            b2 = Sign(pt, v2, v3) < 0.0f;
-            b3 = Sign(pt, v3, v1) < 0.0f;
-
-            return ((b1 == b2) && (b2 == b3));
+            double d1 = Sign(pt, v1, v2);
+            double d2 = Sign(pt, v2, v3);
+            double d3 = Sign(pt, v3, v1);
+
+            // The signs add up to twice the signed area, so they are all zero only when the
+            // triangle is flat and pt is on its line. pt must then lie between the vertices.
+            if (d1 == 0 && d2 == 0 && d3 == 0)
+            {
+                return pt.X >= Math.Min(v1.X, Math.Min(v2.X, v3.X)) && pt.X <= Math.Max(v1.X, Math.Max(v2.X, v3.X))
+                    && pt.Y >= Math.Min(v1.Y, Math.Min(v2.Y, v3.Y)) && pt.Y <= Math.Max(v1.Y, Math.Max(v2.Y, v3.Y));
+            }
+
+            // A point is outside when it has edges on both sides. This holds for either winding of
+            // v1..v3, and a zero agrees with both, so a point exactly on an edge counts as inside.
+            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+
+            return !(hasNegative && hasPositive);
         }
 
         public static double Sign(Point p1, Point p2, Point p3)
